After the display list changes, the manager can end up following the wrong monitor or stop following the right one. DISPLAY1 is treated as found when the list only holds, or first holds, DISPLAY10. And if restarting capture on the monitor's new index fails, the move is still reported as done and is never tried again while that index stays the same. A monitor should only be recognised by its full display number. A failed restart should return false and be retried at the next check. Execute must still never throw to its callers.

The manager remembers the captured monitor in two ways, as captureMonitorIndex and as captureMonitorName. The index is what the engine wants, but it can shift when displays come and go, so the name is what finds the monitor again. IsResetCaptureMonitorIndexByDisplayList does that search, and it has two separate ways of losing the monitor it is meant to follow.

The first is the name test. It asks whether display.Name contains captureMonitorName, and the stored name ends in digits. A substring test has no idea where a number ends, so "DISPLAY1" is contained in "DISPLAY10", "DISPLAY11" and so on. The first listed display that passes wins, so a wrong hit early in the list hides a correct one further down.

Take a stored name of "DISPLAY1" with index 0, and a list whose entries are "\\.\DISPLAY10" at index 0 and "\\.\DISPLAY1" at index 1. Today the first entry passes the Contains test, the indexes are equal, the method logs "The Same Index" and returns false. Capture remains on index 0, which belongs to the other monitor. With whole names compared, the first entry is skipped, the second matches, index 1 differs from 0, and capture restarts on 1 with a result of true.

The same flaw bites when DISPLAY1 has gone altogether and only DISPLAY10 is listed. Today the manager adopts the index of DISPLAY10 as if it were the chosen screen. The right answer is that nothing matches, so the stored index is left alone and the result is false, and a later list that contains DISPLAY1 again can still be matched.

The second weakness is in how the move is recorded. captureMonitorIndex takes the new value first, then Execute runs, and Execute has an empty catch. If the engine throws, the caller of Execute learns nothing, so the method goes on to log a reassignment and return true. The stored index then claims a move that has not happened.

Suppose the stored name is "DISPLAY2" with index 1, the list now puts it at index 2, and the engine throws on that restart. Today the call returns true with the index at 2, and the next call compares 2 with 2, logs the same index and returns false without trying again. I want the first call to return false, and the next one to call the engine with 2 once more, returning true if it succeeds this time.

For the name I extract the display parts of the listed name with the same pattern that produces the stored name, and compare for equality. Since `\d+` is greedy, "DISPLAY10" comes out whole and cannot equal "DISPLAY1". The pattern moves into one static field, displayNameRegex, used on both sides, because the comparison is only sound while both sides cut the name in the same way.

Calling GetCaptureMonitorName on each listed name looks tempting, but it writes to the log for every display it handles, and it looks only at the first match. The present test accepts the stored name anywhere in the listed one, so IsSameMonitorName goes through all matches and keeps that tolerance. Comparing the full strings directly is no good either, since the stored name has been stripped to its display part and the listed one is probably a full device name.

For the failed restart, the obvious alternative is to put the old index back when the engine throws. I reject that because Execute is also called on its own by the page that owns the manager, and it would then start capture on an index known to be out of date. Keeping the new index is right; what is missing is the knowledge that capture has not reached it. A small flag, isCaptureRestartPending, holds exactly that.

The flag is raised just before the restart, and the start routine lowers it only where the engine call returns normally. The equal-index shortcut applies only while it is down. Because the lowering sits in the shared start routine, a plain Execute that succeeds also settles the matter, and the next check does not restart a capture that is already on the right index. SetCaptureMonitorIndex lowers it too, since a fresh choice of monitor makes the earlier move irrelevant.

Execute is public and returns nothing, and its callers rely on it not throwing, so I leave its signature and its silence as they are. The work moves to a private TryExecute that reports whether the engine accepted the call, and Execute simply ignores the answer. A null engine counts as not started there, which matches the present behaviour of skipping it, and the catch still swallows whatever the engine throws.

The change in the return value deserves care. True now means that capture really restarted, where before it meant only that an attempt was made. The page calls the method as a bare statement and drops the result, so it does not notice. A failed attempt also writes an error entry with the index and name in place of the "ReAssign Capture Monitor Index" entry, which would be untrue in that case. The comment above the method describes a substring test and has to be reworded along with it.

Some edges stay as they are. Matching remains case-sensitive, since both the pattern and the equality are. A listed name that is null makes Contains throw today and makes Matches throw afterwards, and either way the call should end in false, as the comment promises for any exception. The retry is not on a timer: it waits for the next check, which the page probably makes when the engine reports a property change. An engine that accepts the call and fails later still counts as started, and nothing here can tell otherwise.

A test should pin down the DISPLAY1 and DISPLAY10 pair in both list orders, and the list holding only DISPLAY10, where the engine must not be called at all. For the restart it should let the engine throw once and then succeed, expecting false and then true with the same index passed both times, and a third call that returns false without touching the engine. A plain Execute succeeding after the failure should likewise leave nothing to retry. The engine is a concrete type, so such tests probably need a stand-in or a seam first.

@@ -33,6 +33,18 @@
         public static string AiEnginePath = "";
         private int captureMonitorIndex = 0;
         private string captureMonitorName = "";
+
+        /// <summary>
+        /// Takes the "DISPLAYn" part with all of its digits. The stored name and the listed names
+        /// must be cut by the same pattern to be comparable.
+        /// </summary>
+        private static readonly Regex displayNameRegex = new Regex(@"DISPLAY\d+");
+
+        /// <summary>
+        /// True while captureMonitorIndex was moved to a new index but capture has not started
+        /// there yet.
+        /// </summary>
+        private bool isCaptureRestartPending = false;
         public bool IsInitializing = false;
         private Binding displayBinding;
         private Binding isReadyBinding;
@@ -160,6 +172,8 @@
         {
             captureMonitorIndex = index;
             captureMonitorName = GetCaptureMonitorName(fulldDeviceName);
+            // A new choice of monitor replaces any earlier move that is still waiting.
+            isCaptureRestartPending = false;
         }
 
         /// <summary>
@@ -172,8 +186,7 @@
             try
             {
                 // 使用正則表達式提取 "DISPLAYN" 部分
-                Regex regex = new Regex(@"DISPLAY\d+");
-                Match match = regex.Match(fulldDeviceName);
+                Match match = displayNameRegex.Match(fulldDeviceName);
 
                 // 檢查是否匹配成功
                 if (match.Success)
@@ -197,10 +210,27 @@
         }
 
         /// <summary>
-        /// A substring test is used, and the first listed display whose name contains the stored
-        /// name wins. The method returns true only when that display's index differs, in which case
-        /// it stores the new index and restarts capture via Execute. An empty stored name, a
-        /// missing engine, no match or any exception all return false.
+        /// Compares whole "DISPLAYn" parts, so a stored "DISPLAY1" does not match a listed
+        /// "DISPLAY10". Any such part of the listed name may match.
+        /// </summary>
+        private bool IsSameMonitorName(string listedName)
+        {
+            foreach (Match match in displayNameRegex.Matches(listedName))
+            {
+                if (match.Value == captureMonitorName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first listed display whose "DISPLAYn" part equals the stored name wins. When its
+        /// index differs, or an earlier restart on it failed, the index is stored and capture is
+        /// restarted. The method returns true only when that restart succeeds; a failed restart
+        /// returns false and is tried again on the next call. An empty stored name, a missing
+        /// engine, no match or any exception all return false.
         /// </summary>
         public bool IsResetCaptureMonitorIndexByDisplayList()
         {
@@ -212,15 +242,21 @@
                 }
                 foreach (DisplayInfo display in GameVisualEngine.DisplayList)
                 {
-                    if (display.Name.Contains(captureMonitorName) == true)
+                    if (IsSameMonitorName(display.Name) == true)
                     {
-                        if (captureMonitorIndex == display.Index)
+                        if (captureMonitorIndex == display.Index && isCaptureRestartPending == false)
                         {
                             Log.Information("[DisplayWidgetCenter::IsResetCaptureMonitorIndexByDisplayList] The Same Index");
                             return false;
                         }
                         captureMonitorIndex = display.Index;
-                        Execute();
+                        // Stays set until capture starts, so an equal index alone does not end the retries.
+                        isCaptureRestartPending = true;
+                        if (TryExecute() == false)
+                        {
+                            Log.Error("[DisplayWidgetCenter::IsResetCaptureMonitorIndexByDisplayList] Restart capture failed, Index: " + captureMonitorIndex + " ,Name: " + display.Name);
+                            return false;
+                        }
                         Log.Information("[DisplayWidgetCenter::IsResetCaptureMonitorIndexByDisplayList] ReAssign Capture Monitor Index: " + captureMonitorIndex + " ,Name: " + display.Name);
                         return true;
                     }
@@ -239,16 +275,28 @@
         /// </summary>
         public void Execute()
         {
-            try
-            {
-                if (GameVisualEngine != null)
-                {
-                    GameVisualEngine.Execute(captureMonitorIndex);
-                }
+            TryExecute();
+        }
+
+        /// <summary>
+        /// Returns true only when the engine accepted the call, which also settles a pending
+        /// restart. A missing engine or any exception returns false.
+        /// </summary>
+        private bool TryExecute()
+        {
+            try
+            {
+                if (GameVisualEngine == null)
+                {
+                    return false;
+                }
+                GameVisualEngine.Execute(captureMonitorIndex);
+                isCaptureRestartPending = false;
+                return true;
             }
             catch
             {
-
+                return false;
             }
         }
 
